The admin panel in a private room shows the join code only as text, so a host who wants to share it has to retype it by hand, and a single wrong character sends friends to the wrong room or nowhere. Add an optional copy button that puts the displayed join code on the system clipboard. It should be usable only while the panel is unlocked and a code has actually arrived from the server. Going public should lock it with the other controls. Panels without the button must keep working as they do today.

The panel has a single route for the join code. When InitServerInteractor finds the room private, it subscribes OnJoinCodeChanged and calls RequestJoinCodeServerRpc. The handler unsubscribes itself and writes the value into _joinCodeView.text. The panel does nothing else with the code: it keeps no copy of it and offers no way to pass it on. Sharing the code is the main reason the join section exists, so the missing copy action is a real gap.

I want a serialized Button, _copyJoinCodeButton, next to the existing _goPublicButton, and a private string _joinCode that holds the value from OnJoinCodeChanged. Copying should read that stored string, not _joinCodeView.text. The text component may hold placeholder text from the scene before any code arrives, and copying that would be worse than copying nothing. The stored field starts null and only ever holds what the server actually sent.

The clipboard write uses GUIUtility.systemCopyBuffer. It belongs to UnityEngine, which the file already imports, so no new using is needed. CopyJoinCode returns early when _joinCode is null or empty. If it copies, it logs with the existing _logStart prefix, in the same style as the other Logger.Log calls.

Deciding when the button is interactable is the only subtle part. There are two conditions. The panel has to be unlocked, meaning private and initialized, and a code has to have arrived. These two things happen in either order. UpdateInteractableState runs from Awake with false, from InitServerInteractor with the private flag, and from OnMadePublicChanged. OnJoinCodeChanged fires whenever the RPC reply comes back. Instead of passing state around, I add a small UpdateCopyButtonState. It sets interactable to _goPublicButton.interactable combined with a non-empty _joinCode. I call it right after _goPublicButton.interactable is assigned in UpdateInteractableState, and again after _joinCode is stored. _goPublicButton.interactable is already the panel's record of whether it is unlocked, so reusing it avoids a second flag that could drift out of sync.

The button must stay optional. Existing prefabs and scenes have no reference to assign, and the example scene builds the panel with AddComponent, so an unassigned field is normal. Every access to _copyJoinCodeButton therefore sits behind a null check: wiring the listener in Awake, setting interactable, and removing the listener in OnDestroy. The listener is added only on the private path in Awake, right after GoPublic is wired. On the server and in public rooms the GameObject is deactivated before that point, as it is today.

Take a private room where the RPC reply arrives after InitServerInteractor. Today Awake locks everything, InitServerInteractor unlocks with true, and OnJoinCodeChanged then sets the text, for example "ABCD12". With the new code, the copy button is still disabled right after unlock because _joinCode is null. When "ABCD12" arrives, _joinCode is set and UpdateCopyButtonState sees _goPublicButton.interactable as true, so the button becomes usable. Clicking it puts "ABCD12" on the clipboard.

Now take the case where the host presses GoPublic before the reply arrives. OnMadePublicChanged(true, true) runs UpdateInteractableState(false), which disables the go-public button and so the copy button as well. When the code arrives later, UpdateCopyButtonState reads _goPublicButton.interactable as false and leaves the copy button locked. Going public after the code has arrived behaves the same way, because the state update reaches UpdateCopyButtonState. The handler still unsubscribes after the first value, so the existing comment that only the first join code is shown stays accurate. The copy button follows the same rule.

A test should pin down a few things. The button is disabled before a code arrives even when the panel is unlocked. It becomes enabled only when both conditions hold, in either order. It is disabled again after a MadePublic change to true. Clicking it copies exactly the received value. A panel with the field unassigned should also go through Awake, InitServerInteractor, GoPublic and OnDestroy without errors. No names used by other code change: InitServerInteractor keeps its signature, and nothing stored in room properties changes.

@@ -23,11 +23,14 @@
     private Button _goPublicButton;
     [SerializeField]
     private Transform _settingsContainer;
+    [SerializeField]
+    private Button _copyJoinCodeButton;
 
     private const string _logStart = "[AdminPanel]";
 
     private List<AdminPanelSetting> _settings = new();
     private ClientServerInteractor _interactor;
+    private string _joinCode;
 
     private void Awake()
     {
@@ -47,6 +50,10 @@
         }
  
         _goPublicButton.onClick.AddListener(GoPublic);
+
+        if(_copyJoinCodeButton != null){
+            _copyJoinCodeButton.onClick.AddListener(CopyJoinCode);
+        }
         _settings = _settingsContainer.GetComponentsInChildren<AdminPanelSetting>().ToList();
 
         // The controls stay locked until InitServerInteractor has reached the server-side
@@ -60,6 +67,7 @@
     {
         _joinSection.SetActive(state);
         _goPublicButton.interactable = state;
+        UpdateCopyButtonState();
 
         if(_settings.Count > 0)
         {
@@ -73,6 +81,10 @@
     private void OnDestroy()
     {
         _goPublicButton.onClick.RemoveAllListeners();
+
+        if(_copyJoinCodeButton != null){
+            _copyJoinCodeButton.onClick.RemoveAllListeners();
+        }
 
         for(int i = 0; i < _settings.Count; i++){
             _settings[i].Dispose();
@@ -131,6 +143,29 @@
         // The handler removes itself, so only the first join code received is shown.
         _interactor.AdminPanelServer.JoinCodeChanged -= OnJoinCodeChanged;
         _joinCodeView.text = value;
+        _joinCode = value;
+        UpdateCopyButtonState();
+    }
+
+    private void UpdateCopyButtonState()
+    {
+        if(_copyJoinCodeButton == null){
+            return;
+        }
+
+        // Usable only while the panel is unlocked and a join code has arrived from the server.
+        _copyJoinCodeButton.interactable = _goPublicButton.interactable && string.IsNullOrEmpty(_joinCode) == false;
+    }
+
+    private void CopyJoinCode()
+    {
+        if(string.IsNullOrEmpty(_joinCode)){
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = _joinCode;
+
+        Logger.Log($"{_logStart} join code copied");
     }
 
     private void GoPublic(){
